In the shop panel, the skin and skill tabs always drop the user back on that category's "all" list, even if they were browsing what they own. Someone who checks owned skins, peeks at skills and comes back has to tap "owned" again. A skill description left open by an interrupted press can also survive a tab switch or closing the panel, and reappear the next time the shop opens. Each category should return to the list last viewed there, with owned entries up to date. The description should close whenever the view changes or the panel is left.

Right now the shop panel has four click handlers that each decide on their own which of the four lists (allRole, haveRole, allSkill, haveSkill) is active and how the two list tabs look. OnAllClick and OnHaveClick switch within the current category, which is read from skinBtnSprite.enabled. OnSkillClick and OnSkinClick switch category, and both hard-code the "all" list: OnSkinClick sets allRole active and haveRole inactive, and OnSkillClick sets allSkill active and haveSkill inactive. Each one then writes the same four tab-visual lines again.

That hard-coding is the cause of the problem. The user's choice of "owned" inside a category is not kept anywhere. Apart from the two tab sprites, the only record of it is which GameObject happens to be active, and the category handlers overwrite that right away. Take this sequence: skins, then owned, then the skill tab, then the skin tab. Today it ends on allRole, with allSprite set to the selected name at (0,0,0) and haveSprite set to the unselected name at (0,0,0). The owned choice is gone. The doc comment on OnSkillClick even states it: a click always resets the view to the skill "all" list.

My fix is to keep one flag per category, roleShowHave and skillShowHave, where false means the "all" list and true means the owned list. OnAllClick and OnHaveClick only set the flag for the current category. OnSkinClick and OnSkillClick only flip the category sprites. One routine, ShowCurrentList, then does what the four handlers now repeat. It hides the other category's two lists, shows the remembered list of the current category, and applies the tab visuals. With the same sequence, the final skin-tab click then lands on haveRole. allSprite gets the unselected name and haveSprite the selected name, both rotated to (0,180,180), which is what OnHaveClick produces today.

I did look for a smaller option. I could have kept every handler and only changed the two SetActive lines in OnSkinClick and OnSkillClick to read the flags. But then the tab visuals would also need to depend on the flag in those two handlers. The owned-list refresh loop would have to be copied into them too, because switching a category onto its owned list must refresh the entries just as OnHaveClick does. That would mean four copies of the sprite lines and two copies of each refresh loop. So I am folding the logic into one place. The owned-list refresh moves into RefreshHaveRole and RefreshHaveSkill, and the tab visuals into SetListTabs(bool showHave), which keeps the exact sprite names and Euler angles already in use.

I am keeping skinBtnSprite.enabled as the record of the current category instead of adding a category field. The file header describes that convention, and the comment in OnAllClick says OnSkinClick and OnSkillClick are the only places that change it after Init. Both statements stay true. Only the per-category list choice needs new state, because nothing stores it today.

The refresh rule has to stay as it is. OnHaveClick refreshes every gotRole or gotSkill child before it activates the owned list, so that purchases made since the list was last shown appear at once. ShowCurrentList does the same: when the remembered list is the owned one, it first deactivates the "all" list, then calls the matching refresh, then activates the owned list. This now also covers the category-switch path, which today never refreshes, because today it never opens an owned list.

OnAllClick and OnHaveClick keep their early returns. If the requested list is already active, only the click sound plays, as the existing comment says, and the flag is not touched. Otherwise they set the flag and call ShowCurrentList. Both the flag and ShowCurrentList read skinBtnSprite.enabled, so they always agree on the category.

OnSkillClick and OnSkinClick still never return early. With the new flags, a click on the tab of the category already showing just re-applies the remembered list. In the "all" case that is effectively nothing. In the owned case it refreshes the owned entries again and sets the same visuals again, which is harmless. Calling SetActive(true) on an object that is already active does not fire OnEnable again. The doc comment on OnSkillClick has to be rewritten, because the promise that a click always resets to the "all" list is exactly what goes away.

The description bubble is the second half of the task. desPanel is a child of this panel, found with transform.Find, and only ShowSkillDes and CloseSkillDes touch it. SkillGrid opens it on a press and closes it on release. If the panel or the grid behind it is hidden before the release arrives, nothing closes the bubble. It would then still be active, over the wrong list or when the panel next slides in. ShowCurrentList calls CloseSkillDes first, so every list or category change drops the bubble. OnBackClick calls it before PlayReverse, so the panel never reopens with a stale description. SkillGrid still calling CloseSkillDes afterwards is harmless, because setting an inactive object inactive does nothing.

Startup does not change. Both flags start false, and Start leaves allRole as the only list it does not hide, so the first view is still the role "all" list. The first click on the skill tab still lands on allSkill, since skillShowHave is false until the owned list has been chosen in that category. The tab visuals at startup are whatever the scene sets. I do not touch them, just as the current code does not touch them in Awake or Start.

Callers are unaffected. ShopRole and SkillGrid only read the price arrays, add to haveRoleNum and haveSkillName, sort haveRoleNum, and call UpdateShowGoldLabel, ShowSkillDes and CloseSkillDes. None of those signatures or behaviours change. GotRole and GotSkill still get UpdateHaveRole and UpdateHaveSkill called on the same children, chosen by the same name test. The click handlers are still bound by name through EventDelegate, and I am not renaming them, so the string bindings in Awake keep working. The new helpers are private and are not bound to anything.

The header comment needs to say that each category remembers its list and that any switch, or leaving the panel, closes the description. The comments that explained the sprite swap and the refresh ordering move with their code into SetListTabs and ShowCurrentList, so they stay next to the lines they describe.

A test should check the following. Skins, then owned, then skills, then skins ends with haveRole active, the other three inactive, and both tab sprites at (0,180,180). From that state, skills, then owned, then skins, then skills ends on haveSkill. A fresh panel's first skill click still shows allSkill with the tabs at (0,0,0). Owned entries bought while on the other category show up after switching back to an owned list. desPanel is inactive after any tab click that is not an early return and after the back button, even if ShowSkillDes was called just before. A repeated click on the current "all" or "owned" tab still changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the shop panel: it slides in with its position tween whenever it is enabled, and it
  * switches between a role (skin) category and a skill category, each with an "all" list and an
- * "owned" list. Which category is current is not stored in a field; it is read from whether
+ * "owned" list. Each category remembers which of its two lists was shown last and its tab brings
+ * that list back; any switch, and leaving the panel, closes the skill description. Which category
+ * is current is not stored in a field; it is read from whether
  * skinBtnSprite or skillBtnSprite is enabled. ShopRole and SkillGrid children read the price
  * arrays here and add to the owned lists, and SkillGrid calls ShowSkillDes and CloseSkillDes for
  * its press-and-hold description. Gold is shown from MenuFace's static accessor and refreshed by
@@ -48,6 +50,12 @@
     private GameObject desPanel;
     private UISprite desSprite;
 
+    // Which list each category showed last: false is the "all" list, true the "owned" list.
+    // Set by OnAllClick and OnHaveClick for the current category and read by ShowCurrentList,
+    // so a category tab reopens that list instead of always opening on "all".
+    private bool roleShowHave = false;
+    private bool skillShowHave = false;
+
     void Awake() {
         // The menuFace sibling must exist under the same parent; the children later reach MenuFace
         // through this same path.
@@ -114,6 +122,9 @@
 
     void OnBackClick() {
         MenuFace.MusicManager(backBtn);
+        // A description left open by an interrupted press would otherwise still be showing the
+        // next time the panel slides in.
+        CloseSkillDes();
         tweenPos.PlayReverse();
         // Reverses the slide and hands MenuFace.HidePanel this panel together with the tween
         // duration.
@@ -134,21 +145,14 @@
             if (allRole.activeSelf) {
                 return;
             }
-            allRole.SetActive(true);
-            haveRole.SetActive(false);
+            roleShowHave = false;
         } else {
             if (allSkill.activeSelf) {
                 return;
             }
-            allSkill.SetActive(true);
-            haveSkill.SetActive(false);
-        }
-        // allSprite and haveSprite swap between the same two sprite names; OnHaveClick assigns
-        // them the other way round.
-        allSprite.spriteName = "皮肤按钮选中状态";
-        allSprite.transform.localEulerAngles = new Vector3(0,0,0);
-        haveSprite.spriteName = "皮肤按钮未选中状态";
-        haveSprite.transform.localEulerAngles = new Vector3(0,0,0);
+            skillShowHave = false;
+        }
+        ShowCurrentList();
     }
 
     void OnHaveClick() {
@@ -157,65 +161,33 @@
             if (haveRole.activeSelf) {
                 return;
             }
-            allRole.SetActive(false);
-            // Each gotRole child is refreshed before haveRole is activated, so roles bought since
-            // the list was last shown appear as soon as it becomes visible.
-            foreach (Transform child in haveRole.transform) {
-                if (child.name.Contains("gotRole")) {
-                    child.GetComponent<GotRole>().UpdateHaveRole();
-                }
-            }
-            haveRole.SetActive(true);
+            roleShowHave = true;
         } else {
             if (haveSkill.activeSelf) {
                 return;
             }
-            allSkill.SetActive(false);
-            foreach (Transform child in haveSkill.transform) {
-                if (child.name.Contains("gotSkill")) {
-                    child.GetComponent<GotSkill>().UpdateHaveSkill();
-                }
-            }
-            haveSkill.SetActive(true);
-        }
-        allSprite.spriteName = "皮肤按钮未选中状态";
-        // The owned state also rotates both sprites by (0,180,180); the "all" state puts them back
-        // to (0,0,0).
-        allSprite.transform.localEulerAngles = new Vector3(0,180,180);
-        haveSprite.spriteName = "皮肤按钮选中状态";
-        haveSprite.transform.localEulerAngles = new Vector3(0,180,180);
-    }
-
-    /// <summary>
-    /// Unlike OnAllClick, this never returns early: a click always resets the view to the skill
-    /// "all" list, even when skills were already showing.
+            skillShowHave = true;
+        }
+        ShowCurrentList();
+    }
+
+    /// <summary>
+    /// Unlike OnAllClick, this never returns early: a click always brings back the list last
+    /// shown in the skill category (the "all" list until the owned list has been chosen there),
+    /// even when skills were already showing.
     /// </summary>
     void OnSkillClick() {
         MenuFace.MusicManager(skillBtn);
         skillBtnSprite.enabled = true;
         skinBtnSprite.enabled = false;
-        allRole.SetActive(false);
-        haveRole.SetActive(false);
-        allSkill.SetActive(true);
-        haveSkill.SetActive(false);
-        allSprite.spriteName = "皮肤按钮选中状态";
-        allSprite.transform.localEulerAngles = new Vector3(0,0,0);
-        haveSprite.spriteName = "皮肤按钮未选中状态";
-        haveSprite.transform.localEulerAngles = new Vector3(0,0,0);
+        ShowCurrentList();
     }
 
     void OnSkinClick() {
         MenuFace.MusicManager(skinBtn);
         skinBtnSprite.enabled = true;
         skillBtnSprite.enabled = false;
-        allSkill.SetActive(false);
-        haveSkill.SetActive(false);
-        allRole.SetActive(true);
-        haveRole.SetActive(false);
-        allSprite.spriteName = "皮肤按钮选中状态";
-        allSprite.transform.localEulerAngles = new Vector3(0,0,0);
-        haveSprite.spriteName = "皮肤按钮未选中状态";
-        haveSprite.transform.localEulerAngles = new Vector3(0,0,0);
+        ShowCurrentList();
     }
 
     public void ShowSkillDes(string desName, Vector2 desSpritePos) {
@@ -232,4 +204,68 @@
     public void CloseSkillDes() {
         desPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the list remembered for the current category and hides the other three. Any open
+    /// skill description is closed first, since the grid it was opened from may be about to be
+    /// hidden.
+    /// </summary>
+    void ShowCurrentList() {
+        CloseSkillDes();
+        bool showSkin = skinBtnSprite.enabled;
+        bool showHave = showSkin ? roleShowHave : skillShowHave;
+        GameObject allList = showSkin ? allRole : allSkill;
+        GameObject haveList = showSkin ? haveRole : haveSkill;
+        // The other category's lists are always hidden.
+        if (showSkin) {
+            allSkill.SetActive(false);
+            haveSkill.SetActive(false);
+        } else {
+            allRole.SetActive(false);
+            haveRole.SetActive(false);
+        }
+        if (showHave) {
+            allList.SetActive(false);
+            // The owned entries are refreshed before the list is activated, so items bought
+            // since it was last shown appear as soon as it becomes visible.
+            if (showSkin) {
+                RefreshHaveRole();
+            } else {
+                RefreshHaveSkill();
+            }
+            haveList.SetActive(true);
+        } else {
+            haveList.SetActive(false);
+            allList.SetActive(true);
+        }
+        SetListTabs(showHave);
+    }
+
+    void RefreshHaveRole() {
+        foreach (Transform child in haveRole.transform) {
+            if (child.name.Contains("gotRole")) {
+                child.GetComponent<GotRole>().UpdateHaveRole();
+            }
+        }
+    }
+
+    void RefreshHaveSkill() {
+        foreach (Transform child in haveSkill.transform) {
+            if (child.name.Contains("gotSkill")) {
+                child.GetComponent<GotSkill>().UpdateHaveSkill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// allSprite and haveSprite swap between the same two sprite names. The owned state also
+    /// rotates both sprites by (0,180,180); the "all" state puts them back to (0,0,0).
+    /// </summary>
+    void SetListTabs(bool showHave) {
+        Vector3 angles = showHave ? new Vector3(0,180,180) : new Vector3(0,0,0);
+        allSprite.spriteName = showHave ? "皮肤按钮未选中状态" : "皮肤按钮选中状态";
+        allSprite.transform.localEulerAngles = angles;
+        haveSprite.spriteName = showHave ? "皮肤按钮选中状态" : "皮肤按钮未选中状态";
+        haveSprite.transform.localEulerAngles = angles;
+    }
 }
